Chasing cops always know exactly where their target is. Even with a building in between, they steer at the target's live position, so breaking line of sight never helps the player.

We want an optional sight rule, set per cop: designers choose which layers block the view and for how long a sighting holds. While the target is hidden, the cop drives for where it last saw it. It gets a fresh position once that time runs out or it reaches the spot. Distance measurement stays on the real position, and cops without blocking layers set must behave as they do today.

Every physics step, the steering aims at live data. targetTracker looks at targetTransform.position, and velocityTracker looks at that same position plus a third of targetVelocity, which is read straight from the target's rigidbody. Nothing in those lines asks whether the cop could see the car. A player who turns behind a building is followed as accurately as one on an open road.

What I need is a layer between the real target and the steering: a remembered position, velocity and speed, which steering reads in place of the live ones. While the target is visible, the memory is overwritten every step and equals the live values. While it is hidden, the memory stands still and the cop drives towards where the target was.

A frozen memory needs a way out, or a cop would circle an empty street corner. I give it two. The sighting expires after a tunable number of seconds, three by default, and it also ends when the cop comes within 15 units of the remembered spot. In either case the cop takes the real position once more and holds that one in turn. A hidden target is therefore known through occasional updates, which reads like a radio call and keeps the pursuit moving without a separate search mode.

The alternative is to extrapolate the last seen position along the last seen velocity for as long as the target is hidden. I decide against it, because on a city grid the extrapolated point soon runs into buildings, and the cop would steer at a wall with confidence. Heading for the last seen place is easier to predict and gives the player something to exploit. The existing third-of-a-second lead stays, only computed from the remembered values.

For the view test I use a line cast from the cop to the target, both raised by the existing half offset, against a new mask called SightLayers. Reusing CollisionLayers is tempting, but that mask serves obstacle avoidance and probably includes traffic, so every passing car would hide the player. A separate mask also makes a natural switch: left empty, it means nothing blocks sight, and the check returns at once without a cast. If the cast does hit something, I still count the target as seen when the hit transform belongs to the target, since its body may sit on one of the chosen layers.

The place of the call matters. SetLayers moves this car's colliders to a layer that raycasts ignore, and the comment above it warns against an early return before RestoreLayers. I refresh the sighting directly after SetLayers, so the cast does not start by hitting the cop itself. The refresh is a separate method, so its own early return leaves only that method and the layers are still restored.

Take a target seen at time 10 at (0, 0, 100), moving at (30, 0, 0), which then slips behind a wall and holds its course. At time 11 it is really at (30, 0, 100). The present lines aim at (40, 0, 100). With a blocking layer set, the new lines still aim at (10, 0, 100), a third of a second ahead of the last sighting. If the target is still hidden at time 13 and the cop has not come near the remembered spot, the sighting expires and the aim jumps to (100, 0, 100), computed from the target's position of (90, 0, 100).

Speed has to be remembered along with velocity. When the lead point falls behind the car, velocityTracker.forward is set to targetDirection, guarded by targetSpeed being above 10. Suppose the target was last seen standing still and is now doing 30 out of sight. With the live speed in that guard, the branch would run with a zero direction, which is no valid forward vector. Checking the remembered speed, 0 here, skips the branch. The inner comparison with mySpeed uses the remembered speed too, so braking in this branch does not leak knowledge the cop should not have.

Not everything should go through the memory. sqrDist is still measured between the two real transforms, because physical distance is a fact about the world and not something the cop believes. Whatever relies on the real distance therefore keeps working on it, and targetVelocity stays live for code outside the steering. The angle that tells whether the target is behind does move to the remembered position, since otherwise a cop could brake for a car it cannot see.

Changing targets needs care as well. I know that TrafficCop assigns Target on a ChaseAI at run time, and a sighting of the previous car must not carry over to the next. The setter therefore drops the sighting, and the following step takes a fresh one even when the new target is hidden. I do this before the transform is cached, so assigning null still throws as its comment says.

For existing cops nothing should change. With an empty SightLayers, the sighting is refreshed every step before steering reads it, so the remembered values are the ones the present lines read. A SightMemory of zero has the same effect even with layers set, because a sighting is then expired as soon as it is taken. The one assumption is that GetSpeed only reports a value and has no side effects, since I call it once more per refresh; that is probably so, but I should check it.

Tests should pin down the default first: with no sight layers, a cop steers as before with a wall in the way. Then, with the wall's layer set, steering should keep heading for the last seen spot while the target moves on, and turn to the new position once SightMemory has passed or the cop has arrived. Two further cases deserve coverage: assigning a new target while the old one is hidden, and a target last seen standing still that drives off unseen.

@@ -22,6 +22,8 @@
 		set
 		{
 			m_Target = value;
+			// A sighting of the previous target says nothing about the new one.
+			hasSighting = false;
 			// Cached so FixedUpdate can read the target position; assigning null throws here.
 			targetTransform = value.transform;
 		}
@@ -54,6 +56,20 @@
 	public LayerMask CollisionLayers;
 	public LayerMask RoadWidthLayers;
 
+	// Sight
+	// Layers that hide the target from this cop, meant for buildings and terrain. Leave empty to
+	// let the cop always know where the target is.
+	public LayerMask SightLayers;
+	// Seconds a cop relies on its last sighting of a hidden target before it gets a fresh one
+	public float SightMemory = 3f;
+	// A cop this close to the last known position has nothing left to drive to
+	const float SightArrivalDistance = 15f;
+	bool hasSighting;
+	float knownTime;
+	float knownSpeed;
+	Vector3 knownPosition;
+	Vector3 knownVelocity;
+
 	// Links to internal stuff
 	CarPhysics CP;
 	Transform m_transform;
@@ -210,6 +226,50 @@
 		}
 	}
 
+	/// <summary>
+	/// True when nothing on SightLayers stands between this cop and the target. Call it only
+	/// between SetLayers and RestoreLayers, so the check doesn't hit this car.
+	/// </summary>
+	bool CanSeeTarget()
+	{
+		if (SightLayers.value == 0)
+		{
+			return true;
+		}
+
+		RaycastHit hit;
+		if (!Physics.Linecast(m_transform.position + half, targetTransform.position + half, out hit,
+		                      SightLayers, QueryTriggerInteraction.Ignore))
+		{
+			return true;
+		}
+		// The target's own body may be on one of the sight layers.
+		return hit.transform.IsChildOf(targetTransform);
+	}
+
+	/// <summary>
+	/// Refreshes what this cop knows about the target. While the target is hidden the last sighting
+	/// is kept until it expires or the cop reaches it.
+	/// </summary>
+	void UpdateSighting()
+	{
+		if (hasSighting && !CanSeeTarget())
+		{
+			bool expired = Time.time - knownTime >= SightMemory;
+			bool arrived = (knownPosition - m_transform.position).sqrMagnitude < SightArrivalDistance * SightArrivalDistance;
+			if (!expired && !arrived)
+			{
+				return;
+			}
+		}
+
+		hasSighting = true;
+		knownTime = Time.time;
+		knownPosition = targetTransform.position;
+		knownVelocity = m_Target.attachedRigidbody.velocity;
+		knownSpeed = m_Target.GetSpeed(CarPhysics.Unit.MilesPerHour);
+	}
+
 	public int Aggressiveness
 	{
 		get
@@ -283,6 +343,8 @@
 		// method undoes this, so no early return may be added in between.
 		SetLayers();
 
+		UpdateSighting();
+
 		Vector3 velocity = CP.attachedRigidbody.velocity;
 		Vector3 targetVelocity = m_Target.attachedRigidbody.velocity;
 
@@ -355,9 +417,10 @@
 			}
 		}
 
-		var targetDirection = (targetVelocity).normalized;
+		// Steering only uses what the cop knows, which lags behind while the target is hidden.
+		var targetDirection = (knownVelocity).normalized;
 		targetTracker.localPosition = half;
-		targetTracker.LookAt(targetTransform.position);
+		targetTracker.LookAt(knownPosition);
 		float angleToTarget = Vector3.Dot(targetTracker.forward, m_transform.forward);
 
 		//target is behind
@@ -369,18 +432,18 @@
 
 		//=== variables for steering system
 		velocityTracker.localPosition = half;
-		// Aims at the point the target will reach in one third of a second at its current
+		// Aims one third of a second ahead of the target's last known position, at its last known
 		// velocity.
-		velocityTracker.LookAt(targetTransform.position + targetVelocity / 3f);
+		velocityTracker.LookAt(knownPosition + knownVelocity / 3f);
 		float trackAngle = Vector3.Dot(velocityTracker.forward, m_transform.forward);
 
-		// If the lead point falls behind this car, it follows the target's travel direction
-		// instead.
-		if (trackAngle < 0f && targetSpeed > 10f)
+		// If the lead point falls behind this car, it follows the target's last known travel
+		// direction instead. The known speed guards against a zero direction.
+		if (trackAngle < 0f && knownSpeed > 10f)
 		{
 			// replace wrong prediction with current pursuit angle
 			velocityTracker.forward = targetDirection;
-			if (mySpeed > targetSpeed)
+			if (mySpeed > knownSpeed)
 			{
 				predictedBlock = true;
 			}
